The form designer tests mostly look at a database that holds a single form, so they cannot tell an action that respects the requested form from one that touches every form. A read that ignores the header, an edit that clears all bodies or a delete that empties both tables would still pass. Please make the tests show that reading, editing and deleting one form leaves another form alone, and that listing returns both. Forms built piece by piece or saved again should also be checked for their body contents. Every existing check must stay at least as strict.

The weak spot in these tests is the number of forms in play. The fixture saves one header and its two bodies, and both the read test and the edit-and-delete test work against just that. With a single form stored, "the bodies of form 1" and "all bodies" are the same set, so an assertion about one also accepts the other.

The delete check shows it most clearly. It calls DeleteFormDesigner(1) and then expects the header count plus the body count to be 0. A correct delete gives 0 because the only form is gone. A delete that ignores its argument and empties both tables also gives 0. The expected value simply does not depend on the id that was passed.

The edit has the same blindness. After form 1 is edited, the join yields "2|Only", which is right. If the edit threw away every body in the table before inserting the new one, the result would still be "2|Only", since there are no other bodies to lose. The read is no better: the expected "Name:1" and ":2" would also come from a query with no header condition at all.

What I need is a neighbour that is easy to tell apart. I give the second form a header on control 2 and the texts "City" and "Age", neither of which occurs in the first form. Saved after the fixture, it becomes header 2, which matches how the piecewise test already treats the next header. Its bodies refer to controls 1 and 2 in that order, so the expected sequence does not hang on whether a read follows body ids or control ids.

I considered putting the second form straight into the shared fixture, and decided against it. The piecewise test counts on its new header being 2 and its new body being 3, and the round-trip test expects exactly two headers after saving again. Both would need new numbers for no gain, and the check that exactly one form is listed would have to go. A separate step that only some tests take keeps those expectations intact.

For the table side I want one string that describes everything stored, so that an unexpected change anywhere is visible. Each entry carries the header id, the header's control, the body's control and the text. For the two forms that is "1:1:1:Name,1:1:2:,2:2:1:City,2:2:2:Age". The rows are ordered inside a subquery, the same device the round-trip test already uses to keep group_concat stable. An empty text is safe here, because the existing "2:1:" entry shows it is stored as an empty string; a NULL would make the entry vanish.

That string comes from an inner join, so it has a limit I have to respect: a header without bodies, or a body whose header is gone, does not appear in it. It therefore cannot replace the plain counts. After the refused edit I keep the body count, now 4 because two forms are stored, next to the full string. At the end of the delete test the sum of both counts is still expected to be 0.

To make that last count meaningful again I delete in two steps. After form 1 is deleted, the stored string should be "2:2:1:City,2:2:2:Age", form 1 should be reported as NotFound, and form 2 should still read back as "City:1" and "Age:2". Then form 2 is deleted as well, and both tables must be empty. Take the delete that ignores its id: today it passes with 0, whereas now the join finds no rows after the first call and the comparison with form 2's entries fails. A delete that leaves a stray header or body behind is still caught by the final sum.

The edit works out the same way. With the neighbour present, a correct edit of form 1 leaves "1:2:2:Only,2:2:1:City,2:2:2:Age". An edit that wiped all bodies first would leave only "1:2:2:Only" and fail. The new string also covers the control of the replacement body, which the current join never looks at, as it reports just the header's control and the texts.

Reading deserves its own test with both forms stored. Form 1 must give "Name:1" and ":2", and form 2 must give "City:1" and "Age:2". An unfiltered read would return four entries for either id. The listing should hold the header pairs "1:1" and "2:2"; I sort those before comparing, because nothing in these tests promises an order for the list and I do not want to invent that promise. The single-form test stays, since it is the one that says a single save produces a single form.

Because the same projection of text and control id is then wanted in several tests, it makes sense to have it in one place and let the existing read check use it too. The expected array there does not change, and the unwrapping still goes through the same cast, so a NotFound where a form is expected still stops the test with an InvalidCastException.

The piecewise test already ends with two headers, so it needs no neighbour, but it never reads the result back through the controller. Its body assertion also leaves out the control, although the update of body 1 passes control 2 along with the text. Reading form 1 should give "Full name:2" and ":2", and reading form 2 should give "Age:2". I start a new request first, so that the read probably does not just hand back objects left over from the saves.

The round-trip test also ends with two forms, and its final string covers counts, header ids and controls but no texts. A second save that lost the texts would go unnoticed. The full string should be "1:1:1:Name,1:1:2:,2:1:1:Name,2:1:2:", which says that both forms carry the header control and the body texts of the form that was read. The existing count of controls remains next to it, because that is what guards against duplicated controls.

Some comments have to follow. The description at the top speaks of one seeded form and should mention the neighbour and why it exists. In the edit test, the remark about two surviving bodies and the one about a join that finds a single body both become wrong once a second form is stored. The controller itself is untouched. I expect it to keep forms apart already, but that has to be confirmed by running the suite, and a failure in one of the new checks would probably point to a real fault in the controller rather than in the test.

@@ -1,8 +1,10 @@
 /*
  * Exercises the form-designer controller against a fresh TestDb. Form seeds two controls and one
- * form whose header points at control 1 and whose two bodies point at controls 1 and 2. The tests
- * then read forms back, add and update headers and bodies one at a time, re-save a form that has
- * been round-tripped through JSON, and finally edit and delete a form. Results are checked by
+ * form whose header points at control 1 and whose two bodies point at controls 1 and 2. SecondForm
+ * adds a neighbour with other texts, so that a read, an edit or a delete that reaches beyond the
+ * form it was asked for shows up. The tests then read forms back, add and update headers and bodies
+ * one at a time, re-save a form that has been round-tripped through JSON, and finally edit and
+ * delete a form while its neighbour has to stay as it is. Results are checked by
  * unwrapping the OK content of an action or by querying the tables directly with SQLite string
  * aggregation. db.NewRequest is called between the steps of each test.
  */
@@ -44,6 +46,29 @@
             return db;
         }
 
+        /// <summary>
+        /// Saves a neighbour next to the form from Form. It becomes header 2 on control 2, and its
+        /// texts "City" and "Age" occur nowhere in form 1.
+        /// </summary>
+        static void SecondForm(FormDesignerController c, TestDb db)
+        {
+            c.SaveForm(new ScreenViewModel { Header = new FormScreenHeader { ControlId = 2 }, Body = new List<FormScreenBody> { new FormScreenBody { ControlId = 1, Text = "City" }, new FormScreenBody { ControlId = 2, Text = "Age" } } }).Wait();
+            db.NewRequest();
+        }
+
+        /// <summary>
+        /// Reads one form through the controller and gives each body as "text:control id".
+        /// </summary>
+        static IEnumerable<string> Read(FormDesignerController c, int id) =>
+            Content<ScreenViewModel>(c.GetFormScreen(id).Result).Body.Select(b => b.Text + ":" + b.Control.Id);
+
+        /// <summary>
+        /// All stored forms, one "header id:header control:body control:text" entry per body. The
+        /// inner join leaves out headers without bodies and bodies without a header.
+        /// </summary>
+        static object Stored(TestDb db) =>
+            db.Scalar("SELECT group_concat(Entry) FROM (SELECT h.Id || ':' || h.ControlId || ':' || b.ControlId || ':' || b.Text AS Entry FROM FormScreenHeaders h JOIN FormScreenBodies b ON b.HeaderId = h.Id ORDER BY h.Id, b.ControlId)");
+
         [Fact]
         public void FormIsSavedWithItsControlsAndReadBack()
         {
@@ -52,12 +77,26 @@
             {
                 // Both seeded controls come back, in id order.
                 Assert.Equal(new[] { 1, 2 }, Content<List<FormControls>>(c.GetFormControls().Result).Select(f => f.Id));
-                var form = Content<ScreenViewModel>(c.GetFormScreen(1).Result);
                 // Each body is read back with its Control object filled in. The second body was
                 // saved without Text, so it contributes an empty text and reads as ":2".
-                Assert.Equal(new[] { "Name:1", ":2" }, form.Body.Select(b => b.Text + ":" + b.Control.Id));
+                Assert.Equal(new[] { "Name:1", ":2" }, Read(c, 1));
                 // Single() also checks that exactly one form exists.
                 Assert.Equal(1, Content<List<ScreenViewModel>>(c.GetAllFormScreen().Result).Single().Header.ControlId);
+            }
+        }
+
+        [Fact]
+        public void EachOfTwoFormsIsReadBackWithItsOwnHeaderAndBodies()
+        {
+            var c = new FormDesignerController();
+            using (var db = Form(c))
+            {
+                SecondForm(c, db);
+                // A read that did not filter by header would return all four bodies for either id.
+                Assert.Equal(new[] { "Name:1", ":2" }, Read(c, 1));
+                Assert.Equal(new[] { "City:1", "Age:2" }, Read(c, 2));
+                // Sorted here, because the order of the listed forms is not what is checked.
+                Assert.Equal(new[] { "1:1", "2:2" }, Content<List<ScreenViewModel>>(c.GetAllFormScreen().Result).Select(f => f.Header.Id + ":" + f.Header.ControlId).OrderBy(s => s));
             }
         }
 
@@ -80,6 +119,11 @@
                 // NULL. In SQLite a NULL makes the whole || expression NULL, and group_concat
                 // would then drop that entry.
                 Assert.Equal("1:1:Full name,2:1:,3:2:Age", db.Scalar("SELECT group_concat(Id || ':' || HeaderId || ':' || Text) FROM FormScreenBodies"));
+                db.NewRequest();
+                // Read through the controller, the pieces make up two separate forms. This also
+                // covers the control of each body, which the query above leaves out.
+                Assert.Equal(new[] { "Full name:2", ":2" }, Read(c, 1));
+                Assert.Equal(new[] { "Age:2" }, Read(c, 2));
             }
         }
 
@@ -100,6 +144,8 @@
                 // are not inserted again. Each header ends up owning bodies for controls 1 and 2.
                 form.Header.Id = 0;
                 c.SaveForm(form).Wait();
+                // Both forms carry the header control and the body texts of the form that was read.
+                Assert.Equal("1:1:1:Name,1:1:2:,2:1:1:Name,2:1:2:", Stored(db));
                 // The inner ORDER BY fixes the order in which group_concat sees the rows, so the
                 // expected string is stable.
                 Assert.Equal("2|2|1:1,1:2,2:1,2:2", db.Scalar("SELECT (SELECT COUNT(*) FROM FormControls) || '|' || (SELECT COUNT(*) FROM FormScreenHeaders) || '|' || (SELECT group_concat(HeaderId || ':' || ControlId) FROM (SELECT * FROM FormScreenBodies ORDER BY HeaderId, ControlId))"));
@@ -112,19 +158,28 @@
             var c = new FormDesignerController();
             using (var db = Form(c))
             {
-                // An edit whose Body list is missing is answered with BadRequest. The count that
-                // follows shows the two existing bodies survive the refused edit.
+                SecondForm(c, db);
+                // An edit whose Body list is missing is answered with BadRequest. The checks that
+                // follow show that both forms, with two bodies each, survive the refused edit.
                 Assert.IsType<BadRequestResult>(c.EditFormDesigner(1, new ScreenViewModel { Header = new FormScreenHeader { ControlId = 2 } }).Result);
-                Assert.Equal(2L, db.Scalar("SELECT COUNT(*) FROM FormScreenBodies"));
-                // A valid edit replaces both the header's control and the whole body list. The
-                // join afterwards finds a single body, "Only", under a header that points at
-                // control 2.
+                Assert.Equal(4L, db.Scalar("SELECT COUNT(*) FROM FormScreenBodies"));
+                Assert.Equal("1:1:1:Name,1:1:2:,2:2:1:City,2:2:2:Age", Stored(db));
+                // A valid edit replaces both the header's control and the whole body list. Form 1
+                // is left with a single body, "Only", under a header that points at control 2,
+                // and form 2 keeps its header and both bodies.
                 c.EditFormDesigner(1, new ScreenViewModel { Header = new FormScreenHeader { ControlId = 2 }, Body = new List<FormScreenBody> { new FormScreenBody { ControlId = 2, Text = "Only" } } }).Wait();
-                Assert.Equal("2|Only", db.Scalar("SELECT h.ControlId || '|' || group_concat(b.Text) FROM FormScreenHeaders h JOIN FormScreenBodies b ON b.HeaderId = h.Id"));
+                Assert.Equal("1:2:2:Only,2:2:1:City,2:2:2:Age", Stored(db));
                 db.NewRequest();
                 // Delete removes the header together with its bodies, after which GetFormScreen(1)
-                // reports NotFound.
+                // reports NotFound, while form 2 is still stored and can be read.
                 Assert.IsType<OkResult>(c.DeleteFormDesigner(1).Result);
+                Assert.Equal("2:2:1:City,2:2:2:Age", Stored(db));
+                Assert.IsType<NotFoundResult>(c.GetFormScreen(1).Result);
+                Assert.Equal(new[] { "City:1", "Age:2" }, Read(c, 2));
+                db.NewRequest();
+                // Once form 2 is deleted too, the tables must be empty. The count also finds a
+                // header or body left behind on its own, which Stored would not show.
+                Assert.IsType<OkResult>(c.DeleteFormDesigner(2).Result);
                 Assert.Equal(0L, db.Scalar("SELECT (SELECT COUNT(*) FROM FormScreenHeaders) + (SELECT COUNT(*) FROM FormScreenBodies)"));
                 Assert.IsType<NotFoundResult>(c.GetFormScreen(1).Result);
             }
